The demo always connects to 127.0.0.1 for both the device and the server address, and ignores its command-line arguments completely. Pointing it at a real terminal on the network means editing the source and rebuilding. It should accept an optional device address and an optional server address on the command line, in that order. With no arguments it should keep today's behaviour. A help switch, a malformed address or too many arguments should print a short usage text and stop before anything connects. A failed connect should also say which address it tried.

Right now Main builds the device connection with the literal "127.0.0.1" in both address slots. The constructor comment says these are the device address and the server address. The args parameter is never read, so a user who passes the terminal's address gets no error. The demo just goes off to localhost. When ConnectEthernet then fails, Main returns silently. Any message that appears comes from the error handler, and nothing says which address was tried. For a program whose whole job is to show one device session from start to finish, the address is the one thing a user has to change, and today that takes a rebuild.

I want two optional positional arguments: the first is the device address and the second is the server address. Each falls back to 127.0.0.1 on its own, so running with no arguments produces exactly the same constructor call as today. I keep the two defaults independent rather than letting the server address follow the device address. The server address probably means something different on the connector side, and I don't want to guess at it. One private constant holds the default, so the literal lives in one place and the usage text can quote it.

I also considered named options like --device=... and --server=.... For two values that always come in the same order, that is more parsing than the demo needs. Positional arguments are enough, and they are what someone typing a quick test would try first. The machine number and the other constructor values stay hard-coded. The task is about reaching a real device, and making all 17 parameters configurable would hide what the demo is meant to show.

The parsing goes into a small helper that returns false when the program should stop. That covers three cases. The first argument can be a help switch (-h, --help or /?). There can be more than two arguments. Or one of the two addresses can fail IPAddress.TryParse, which brings in System.Net. The helper prints a one-line reason for the last two cases. Main then prints the usage text and returns, before the connection object is even constructed. So no event handler is attached and nothing is left open. The usage line takes the program name from AppDomain.CurrentDomain.FriendlyName rather than a hard-coded executable name, so it stays correct if the project is renamed.

I validate with IPAddress.TryParse rather than passing any string through. The connector probably hands the address straight to a socket call, and a typo like "192.168.1" with a stray letter would otherwise fail deep inside ConnectEthernet with a much less helpful message. One edge case is worth knowing: TryParse accepts shortened IPv4 forms, so "10.1" is taken as 10.0.0.1. That is standard-library behaviour and I leave it alone. Host names are rejected, which matches the existing literals being bare IP addresses. The help check only looks at the first argument. A help switch in second position is therefore read as a server address, fails TryParse, and still ends in the usage text, just with an "Invalid server address" line before it.

On the failure path after ConnectEthernet, I add one console line naming the device address before the existing return. The comment above that check stays true: a failed connect still returns before any write, and Disconnect is still only reached on the success path. This new line may repeat information from the OnErrorConnectingDevice handler if the connector raises it. But the handler reports the device id, not the address, so the two lines complement each other.

Some comments have to follow the change. The file header currently says the demo connects over Ethernet, without saying to what. It now mentions the command-line address and the localhost default. The comment listing the 17 constructor arguments names the device and server address as part of a fixed set of values, so it now says they come from the command line. Nothing after the connect changes. User writes, punches, the two printed tables, the enrollment delete and the disconnect are exactly as before.

Some examples. With no arguments, the current code passes "127.0.0.1" and "127.0.0.1", and the new code does the same. With the single argument 192.168.1.20, the current code still connects to 127.0.0.1. The new code passes 192.168.1.20 as the device address and 127.0.0.1 as the server address. With the argument abc, the current code also silently uses localhost. The new code prints "Invalid device address: abc" followed by the usage text and exits without constructing the connection. With --help, it prints only the usage text.

A test of the helper should pin down these cases. An empty args array yields both defaults and true. One argument sets only the device address. Two arguments set both. Three arguments return false. Each help switch returns false. A malformed address in either position returns false. A shortened form such as "10.1" is accepted.

@@ -1,13 +1,15 @@
 /*
  * A console demo that drives one device connection from start to finish. It attaches
- * console-printing handlers to the connection's four events, connects over Ethernet and stops if
- * that fails. It then writes two users and their enroll data, records two punches through the
+ * console-printing handlers to the connection's four events, connects over Ethernet to the device
+ * address given on the command line (127.0.0.1 when omitted, as is the server address) and stops
+ * if that fails. It then writes two users and their enroll data, records two punches through the
  * static wrapper and prints the users and the attendance log from the returned tables. Finally it
  * deletes one enrollment and disconnects. Every step except the punches goes through the single
  * DeviceConnection reference.
  */
 using System;
 using System.Data;
+using System.Net;
 using AnvizT50SDKWrapper;
 using DeviceConnections;
 
@@ -15,12 +17,25 @@
 {
     public class Program
     {
+        // Used for the device and for the server address when the command line omits them.
+        private const string DefaultAddress = "127.0.0.1";
+
         public static void Main(string[] args)
         {
+            // A help switch, a malformed address or a third argument prints the usage and stops
+            // before the connection is even created.
+            string deviceAddress;
+            string serverAddress;
+            if (!ReadAddresses(args, out deviceAddress, out serverAddress))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The 17 arguments line up with DeviceConnection's constructor: id "1", name,
-            // location, password 0, device and server address, COM port 0, machine number 1, then
-            // two true and four false flags and a final 0.
-            DeviceConnection device = new AnvizT50Connector.AnvizT50Connector("1", "T50 Entrance", "Reception", 0, "127.0.0.1", "127.0.0.1", 0, 1, 0, 0,
+            // location, password 0, device and server address (from the command line), COM port
+            // 0, machine number 1, then two true and four false flags and a final 0.
+            DeviceConnection device = new AnvizT50Connector.AnvizT50Connector("1", "T50 Entrance", "Reception", 0, deviceAddress, serverAddress, 0, 1, 0, 0,
                                                                               true, true, false, false, false, false, 0);
             // Handlers are attached before ConnectEthernet so that any event raised during the
             // connect call reaches them.
@@ -32,7 +47,10 @@
             // A failed connect returns here, before any write, so Disconnect is needed only on the
             // success path.
             if (!device.ConnectEthernet())
+            {
+                Console.WriteLine("Could not connect to " + deviceAddress + ".");
                 return;
+            }
 
             device.SetUserInfo(1, "Maria Aparecida Santos", "1234", 0, true, string.Empty, string.Empty, string.Empty);
             // This is the ten-argument overload, which adds hasAccess (false here) and group
@@ -63,6 +81,48 @@
             device.Disconnect();
         }
 
+        // Reads the optional device address (first argument) and server address (second
+        // argument), each defaulting to DefaultAddress. Returns false when the program should
+        // print the usage and stop.
+        private static bool ReadAddresses(string[] args, out string deviceAddress, out string serverAddress)
+        {
+            deviceAddress = DefaultAddress;
+            serverAddress = DefaultAddress;
+
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+                return false;
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Too many arguments.");
+                return false;
+            }
+
+            if (args.Length > 0)
+                deviceAddress = args[0];
+            if (args.Length > 1)
+                serverAddress = args[1];
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(deviceAddress, out parsed))
+            {
+                Console.WriteLine("Invalid device address: " + deviceAddress);
+                return false;
+            }
+            if (!IPAddress.TryParse(serverAddress, out parsed))
+            {
+                Console.WriteLine("Invalid server address: " + serverAddress);
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [deviceAddress [serverAddress]]");
+            Console.WriteLine("  Both addresses default to " + DefaultAddress + ".");
+        }
+
         private static void Device_OnConnectedDevice(object sender, string idDevice)
         {
             Console.WriteLine("Connected to device " + idDevice);
